Visiting a document object properly takes three calls: preprocess it, have it accept the visitor, then postprocess it so the extra data is removed again. Nothing ties these together today, so every caller has to repeat the order, and a visit that throws leaves the extra data behind unless that caller guarded against it.

Please offer the whole sequence as a single call, for ordinary and for dual visitors. Once preprocessing has succeeded, postprocessing must always run, and a visit's exception should still reach the caller. If preprocessing itself fails, nothing further should run. Existing members and implementing classes must keep working unchanged.

The interface describes a visit with three separate members. Preprocess adds extra information before the object is visited, one of the two Accept methods performs the visit, and PostProcess removes the extra data afterwards. The comments state that order, but only in prose. Nothing in the contract performs the three steps as one unit, so the knowledge of how they fit together has to live in each caller.

The awkward part is failure. Suppose a caller writes the three calls in a row and the visitor throws while handling the object. The calls that run are Preprocess and then Accept, and PostProcess is never reached, so whatever Preprocess added stays on the object. A later pass over the same object then probably meets data meant to be temporary. A careful caller can write the try/finally by hand, but the contract neither asks for it nor offers it, and it is easy to forget.

I want one call that owns the sequence. The obvious place is a new member on IVisitable, but that obliges every implementing class to supply it, and the body would be identical in each. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither: they work on any IVisitable, leave implementers alone, and can use only the public members, which is all this job requires.

So I add a public static class, VisitableExtensions, beside the interface in the same namespace, with a method called AcceptProcessed. It takes the resource that Preprocess expects and the visitor that all three steps share. It calls Preprocess, then Accept inside a try block, then PostProcess in the finally block. I avoid calling it plain Accept, because an overload differing only by an extra argument would hide the fact that it does considerably more than the member of that name.

The interface has a second Accept, taking an IDualVisitor and another IVisitable, and leaving that one out would make the feature half useful. The dual visitor cannot be handed to Preprocess or PostProcess, since both take an IVisitor. The second overload therefore keeps the same first two arguments and adds the dual visitor and the object to compare with. I keep that object separate from the preprocessing resource, because nothing in the contract says the two are the same; a caller for whom they coincide can pass one object twice.

Preprocess stays outside the try block on purpose. If it throws, the object may be only partly prepared, and PostProcess has no promise that there is anything coherent to remove. Running it anyway could raise a second exception that hides the first. With the call outside, a failure in Preprocess goes straight to the caller and neither Accept nor PostProcess runs. The documentation on the new methods says so, because someone could reasonably expect otherwise.

Two sample runs show the difference. For an object whose visit succeeds, three handwritten calls give Preprocess, Accept, PostProcess, and AcceptProcessed gives exactly the same order. For an object whose visit throws an InvalidOperationException, the plain handwritten sequence gives Preprocess, Accept and then the exception, with no cleanup. AcceptProcessed gives Preprocess, Accept, PostProcess, and then the same InvalidOperationException reaches the caller, as nothing catches it. The one exception to that is a PostProcess that throws as well: its exception then replaces the earlier one, which is how finally behaves in C#.

This puts a slightly stronger expectation on implementers: PostProcess may now be called on an object whose visit stopped halfway. I record that in the comment above PostProcess, since that is where someone writing an implementation will look. The comments by Preprocess and the two Accept methods point to the combined call, and the interface summary mentions the class, so a reader of the contract finds it without searching. Preprocess accepts a missing visitor by default, but PostProcess declares no such default, so I make the visitor a required argument of the combined call.

Compatibility is simple, because no signature on the interface changes. The visitor interfaces take IVisitable parameters in methods such as VisitEndOfTable, and those declarations compile as before. Existing call sites are not moved over as part of this. Before anyone does that, it is worth checking that the Accept implementation involved does not already run the processing steps itself, since they would then run twice.

Tests should use a small fake IVisitable that records the calls it receives. They should pin down the order on success for both overloads, that PostProcess runs and the original exception surfaces when Accept throws, and that a throwing Preprocess leaves the recording with that single call. For the dual overload, passing different objects as resource and target is important, because both are IVisitable and a mix-up inside the method would compile without complaint.

@@ -7,6 +7,8 @@
     /// All document objects should implement the IVisitable interface.
     /// Document object related operations (e.g. build, parse, translate)
     /// are implemented in object's associated visitor.
+    /// See <see cref="VisitableExtensions"/> for running a visit together with
+    /// its preprocessing and postprocessing.
     /// </summary>
     public interface IVisitable : System.ICloneable
     {
@@ -58,18 +60,24 @@
         // An Accept method implemented in a derived class must call
         // the VisitStartOfElement method followed by the VisitEndOfElement
         // method on the provided IVisitor instance, providing itself to them.
+        // Call AcceptProcessed to run Preprocess and PostProcess around it.
         void Accept(IVisitor visitor);
 
         // Accepts dual visitor
         // Divide the compare logic on the object instance
+        // AcceptProcessed has an overload for this kind of visit as well.
         void Accept(IDualVisitor dualVisitor, IVisitable resource);
 
         // Preprocess the object, add extra information before visiting the
         // object
+        // AcceptProcessed calls it first; if it throws, the object is neither
+        // visited nor postprocessed.
         void Preprocess(IVisitable resource, IVisitor visitor = null);
 
         // Postprocess the object, remove extra data after visiting the 
         // object
+        // AcceptProcessed calls it even when the visit throws, so it has to
+        // cope with an object that was visited only in part.
         void PostProcess(IVisitor visitor);
 
         // Gets the attribute value according to specified attribute name
@@ -98,4 +106,53 @@
         // Returns an IList object of sub end tags props
         IList<FrameworkProperties> GetFormattingEndTagProperties();
     }
+
+    /// <summary>
+    /// Runs the complete visit of a document object: preprocess, accept,
+    /// postprocess.
+    /// </summary>
+    public static class VisitableExtensions
+    {
+        /// <summary>
+        /// Preprocesses the object, lets it accept the visitor and postprocesses it.
+        /// Once preprocessing has succeeded, postprocessing runs even if the visit throws.
+        /// </summary>
+        /// <param name="visitable">Object to visit</param>
+        /// <param name="resource">Resource handed to Preprocess</param>
+        /// <param name="visitor">Visitor used in all three steps</param>
+        public static void AcceptProcessed(this IVisitable visitable, IVisitable resource, IVisitor visitor)
+        {
+            visitable.Preprocess(resource, visitor);
+            try
+            {
+                visitable.Accept(visitor);
+            }
+            finally
+            {
+                visitable.PostProcess(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a dual visitor, which compares the object with a target.
+        /// </summary>
+        /// <param name="visitable">Object to visit</param>
+        /// <param name="resource">Resource handed to Preprocess</param>
+        /// <param name="visitor">Visitor used to preprocess and postprocess</param>
+        /// <param name="dualVisitor">Dual visitor the object accepts</param>
+        /// <param name="target">Object handed to Accept along with the dual visitor</param>
+        public static void AcceptProcessed(this IVisitable visitable, IVisitable resource, IVisitor visitor,
+            IDualVisitor dualVisitor, IVisitable target)
+        {
+            visitable.Preprocess(resource, visitor);
+            try
+            {
+                visitable.Accept(dualVisitor, target);
+            }
+            finally
+            {
+                visitable.PostProcess(visitor);
+            }
+        }
+    }
 }
